The password store can validate, save and load a password, but nothing checks whether what the user just typed is the saved password. Each caller has to normalize the entry, load the stored value and compare them itself. A caller that compares raw input would reject "۱۲۳۴" against a saved "1234". Add a single check that accepts any supported digit script and never throws.

Today the class has three operations. Normalize maps ASCII, Persian and Arabic-Indic digits to ASCII. It returns null for any other character or for a length outside 4 to 16. Save stores only the normalized form, and Load decrypts the stored value, normalizes it again, and returns null on any failure. So the saved value is always plain ASCII digits. What the user types at an unlock prompt may be in any of the three scripts, and the class offers nothing that brings the two sides together. The only way to verify an entry is to repeat the normalize, load and compare steps at every call site. Forgetting the normalize step is an easy mistake, and it makes a correct password typed on a Persian keyboard fail.

I want one method that takes the raw entry and answers yes or no. It normalizes the candidate with the existing Normalize, so the accepted alphabet and length limits stay defined in one place. It then calls Load and compares the two strings ordinally. I considered making the comparison return true when no password is saved, on the idea that no password means anything unlocks. That would quietly let an invalid entry such as "12" through. Instead, the method returns false both for an invalid entry and for a missing or unreadable saved password. The doc comment tells callers who need to tell "no password set" apart from "wrong password" to check Load first. Because Load already swallows every failure and returns null, the new method inherits that and never throws, unlike Save, which throws ArgumentException on bad input.

The candidate is normalized before Load is called. This means an obviously invalid entry never touches the file or DPAPI at all. A null candidate is fine, because Normalize treats null as an empty string, whose length 0 is below 4, so it yields null and the method returns false. The comparison uses StringComparison.Ordinal. Both sides are ASCII digits at that point, so culture rules have nothing to do, and ordinal says so plainly.

Some examples, with "1234" saved. The entry "۱۲۳۴" normalizes to "1234", so the method returns true, while a raw string comparison against Load() would give false. The entry "١٢٣٤" also gives true. The entry "12 34" normalizes to null because of the space, so the result is false. "123" is too short and gives false. With no saved file, Load returns null, so even a valid "1234" gives false. Tests should cover each of these, plus a saved value of sixteen digits matched by its Persian spelling.

The file header describes what the class offers, so I extend it to mention the new check. Nothing else changes: Normalize, Load and Save keep their behaviour, messages and stored format.

@@ -2,7 +2,8 @@
  * Validates numeric passwords and persists one per Windows user, encrypted with DPAPI in
  * current-user scope under the local application data folder. Save stores only the normalized form
  * and deletes the file when given null. Load returns null on any failure, so a missing, corrupt or
- * invalid file reads as no password.
+ * invalid file reads as no password. Matches checks an entered password against the saved one
+ * after normalizing it, so the digit script the user types in does not matter.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,19 @@
             } catch { return null; }
         }
 
+        /// <summary>
+        /// Reports whether an entered password equals the saved one. The entry is normalized first,
+        /// so "۱۲۳۴", "١٢٣٤" and "1234" all match a saved "1234". Returns false when the entry is not
+        /// a valid password or when no password is saved; callers that must tell "no password" apart
+        /// from "wrong password" should call Load first.
+        /// </summary>
+        internal static bool Matches(string candidate) {
+            string normalized = Normalize(candidate);
+            if (normalized == null) return false;
+            string saved = Load();
+            return saved != null && string.Equals(normalized, saved, StringComparison.Ordinal);
+        }
+
         internal static void Save(string password) {
             if (password == null) {
                 if (File.Exists(PathName)) File.Delete(PathName);
